The spot position push parser returns a null result when a push arrives with no rows, while the account and storage charge parsers return an empty array. Anything that receives these pushes has to remember that this one message type needs a null check before iterating, and forgetting it fails only on the empty-push case. The push parser should give an empty array for an empty body, so receivers can treat every push the same way. The mapping of a non-empty push, including every field, quantity and the response code, must stay exactly as it is.

Today `Parse` calls `message.ParseBody()`, reads the sequence number from the header and starts `positionInfos` at null. Only when `message.Count > 0` does it allocate an array of that length and fill it row by row. When the body is empty the array is never created, so the `PacketResult` is built with a null payload. The inline comment says so openly and notes that this differs from the account and storage charge parsers. The comment on the return statement even warns that a receiver checks the response code "alongside a possibly null array". The inconsistency is known and documented, but nothing is done about it.

The cost falls on receivers. This parser is registered in a table keyed by message type, built with `OnSpotPositionPush`, so a push handler downstream probably gets the `Result` and walks it. A handler written the same way as the account or storage charge handlers would throw on the first empty push. An empty push is also a normal event, for example when a client holds no spot positions, not an error. Making the empty case an empty array removes that trap. It also keeps the non-empty case exactly as it is.

I could leave the method's shape alone and just add an `else` that assigns `new SpotPositionInfo[0]`. That would work, but the loop body is a long run of assignments tangled with the allocation logic. The method would then carry a special case at each end. I would rather restructure `Parse` so it decides the length once, always allocates, and fills each slot from a single row-mapping method. The thirteen row key constants and the thirteen field assignments then sit together in one place that only knows about a `DataRow`. The loop shrinks to one line per row, and the "empty versus non-empty" question disappears because a zero-length loop does nothing.

The row mapping goes into a private static method, `ParsePosition(DataRow row)`. It creates a `SpotPositionInfo`, sets `MemberId`, `ClientId`, `ClearingMemberId`, `ContractId`, `BuyDirection`, `DepositWay`, `MarketId` and the six long quantities with the same getters and keys as now, and returns it. It does not touch `Dealer`, the header or the message, so static is honest. It is private, so no other file can come to depend on it. I keep the comment about `AvlbQtt` at key 8 versus `SpotAvlbQtt` at key 12 right above those two lines. The warning matters just as much in the new home, since swapping those constants would still compile.

On the length: the old guard was `message.Count > 0`. I compute `int count = message.Count > 0 ? message.Count : 0;` and allocate `new SpotPositionInfo[count]`. For any count above zero this is the same length as before. For zero it gives an empty array. If the count could ever come back negative, the old code skipped the block and returned null, and the new code clamps to an empty array instead of throwing from the array constructor. Reading `message.Count` once also retires the remark that the loop bound reads it on each pass. The loop now runs to the local `count`, which is by construction the array's length.

Everything around the payload stays put. `ParseBody` is still called first. The header sequence number is still read into `reqId`, and I leave it, since removing it is not part of this task. The result is still built from `PacketUtils.MessageType(message)` and `PacketUtils.ResponseCode(message)`. The explicit `IPacketParser.Parse` still forwards to the typed method. The constructor and the `Dealer` property are untouched, so the registration that passes `OnSpotPositionPush` compiles and behaves as before. No key constant changes, so the wire format the server sends is read exactly as today.

Two comments would become false and need mending. The file header says an empty body leaves the result null; it should now say an empty array, as in the account and storage charge parsers. The comment before the return mentions a possibly null array; it should say the response code travels with the result so a receiver can check it before using the positions. The comment justifying the null result is dropped along with the behaviour it described, and I replace it with one that states the empty-array rule.

Take an example with no rows. `message.Count` is 0, so the current lines skip the block and return a result whose payload is null. Under the new lines `count` is 0, the array has length 0, the loop does not run, and the payload is a zero-length `SpotPositionInfo[]`. The message type and response code are the same in both cases.

Now a push with two rows, where row 0 carries contract "A", key 8 = 100 and key 12 = 40, and row 1 carries contract "B", key 8 = 5 and key 12 = 5. Today the payload is a two-element array. Element 0 has `ContractId` "A", `AvlbQtt` 100 and `SpotAvlbQtt` 40; element 1 has "B", 5 and 5. The new lines allocate length 2 and call the mapping method on `message[0]` and `message[1]` in that order, so they produce the same two objects with the same values in the same positions. Every other field of each row is read by the same getter from the same key as before.

A test should pin three things. First, an empty body yields a non-null result of length zero with the message's response code. Second, a multi-row body keeps row order and maps every key to its own field, using distinct values at keys 8 and 12 so a swap would be caught, plus true and false for the two boolean fields. Third, the message type in the result is unchanged. I would also check that a non-empty push still comes back with length equal to the row count, so the clamped length cannot silently truncate.

@@ -2,7 +2,8 @@
  * Parses spot position rows into SpotPositionInfo objects; only a response parser is defined.
  * Unlike the query replies, the records are the body rows themselves rather than a nested group.
  * Each row maps by keys 1 to 13 to one position with member, client, clearing member, contract,
- * direction, deposit way, market and six quantities. An empty body leaves the result null.
+ * direction, deposit way, market and six quantities. An empty body yields an empty array,
+ * as in the account and storage charge parsers.
  */
 using System.Text;
 using JALRITIA.Net;
@@ -40,44 +41,43 @@
                 this.Dealer = dealer;
             }
 
+            private static SpotPositionInfo ParsePosition(DataRow row)
+            {
+                SpotPositionInfo positionInfo = new SpotPositionInfo();
+                positionInfo.MemberId = row.GetString(MEMBER_ID);
+                positionInfo.ClientId = row.GetString(CLIENT_ID);
+                positionInfo.ClearingMemberId = row.GetString(CLEARING_MEMBER_ID);
+                positionInfo.ContractId = row.GetString(CONTRACT_ID);
+                positionInfo.BuyDirection = row.GetBool(BUY_DIRECTION);
+                positionInfo.DepositWay = row.GetBool(DEPOSIT_WAY);
+                positionInfo.MarketId = row.GetString(MARKET_ID);
+                // AvlbQtt at key 8 and SpotAvlbQtt at key 12 are separate fields; swapping
+                // the constants would still compile since both are long.
+                positionInfo.AvlbQtt = row.GetLong(AVLB_QTT);
+                positionInfo.SpotDeliveryQtt = row.GetLong(SPOT_DELIVERY_QTT);
+                positionInfo.SpotMatchQtt = row.GetLong(SPOT_MATCH_QTT);
+                positionInfo.SpotTotalQtt = row.GetLong(SPOT_TOTAL_QTT);
+                positionInfo.SpotAvlbQtt = row.GetLong(SPOT_AVLB_QTT);
+                positionInfo.SpotFrzQtt = row.GetLong(SPOT_FRZ_QTT);
+                return positionInfo;
+            }
+
             public IPacketResult<SpotPositionInfo[]> Parse(Message message)
             {
                 message.ParseBody();
                 string reqId = message.Header.GetString(MSG_SEQ_NUM);
                 //应答报文
-                SpotPositionInfo[] positionInfos = null;
-                // With zero rows the array is not allocated, so Result is null rather than empty,
-                // which differs from the account and storage charge parsers.
-                if (message.Count > 0)
+                // An empty body yields an empty array, matching the account and storage charge
+                // parsers, so receivers can iterate the result without a null check.
+                int count = message.Count > 0 ? message.Count : 0;
+                SpotPositionInfo[] positionInfos = new SpotPositionInfo[count];
+                for (int i = 0; i < count; i++)
                 {
-                    positionInfos = new SpotPositionInfo[message.Count];
-                    // The loop bound reads message.Count on each pass, matching the allocated
-                    // length.
-                    for (int i = 0; i < message.Count; i++)
-                    {
-                        DataRow row = message[i];
-                        positionInfos[i] = new SpotPositionInfo();
-                        SpotPositionInfo positionInfo = positionInfos[i];
-                        positionInfo.MemberId = row.GetString(MEMBER_ID);
-                        positionInfo.ClientId = row.GetString(CLIENT_ID);
-                        positionInfo.ClearingMemberId = row.GetString(CLEARING_MEMBER_ID);
-                        positionInfo.ContractId = row.GetString(CONTRACT_ID);
-                        positionInfo.BuyDirection = row.GetBool(BUY_DIRECTION);
-                        positionInfo.DepositWay = row.GetBool(DEPOSIT_WAY);
-                        positionInfo.MarketId = row.GetString(MARKET_ID);
-                        // AvlbQtt at key 8 and SpotAvlbQtt at key 12 are separate fields; swapping
-                        // the constants would still compile since both are long.
-                        positionInfo.AvlbQtt = row.GetLong(AVLB_QTT);
-                        positionInfo.SpotDeliveryQtt = row.GetLong(SPOT_DELIVERY_QTT);
-                        positionInfo.SpotMatchQtt = row.GetLong(SPOT_MATCH_QTT);
-                        positionInfo.SpotTotalQtt = row.GetLong(SPOT_TOTAL_QTT);
-                        positionInfo.SpotAvlbQtt = row.GetLong(SPOT_AVLB_QTT);
-                        positionInfo.SpotFrzQtt = row.GetLong(SPOT_FRZ_QTT);
-                    }
+                    positionInfos[i] = ParsePosition(message[i]);
                 }
 
-                // The response code travels with the result, so a receiver can check it alongside
-                // a possibly null array.
+                // The response code travels with the result, so a receiver can check it before
+                // using the positions.
                 return new PacketResult<SpotPositionInfo[]>(PacketUtils.MessageType(message), positionInfos, PacketUtils.ResponseCode(message));
             }
 
